When a DC meter's saved channel belongs to a module that is not discovered right now, for example because it is powered off or disconnected, the dialog quietly preselects the first discovered device and its first input. Pressing OK then reassigns the meter to that input without the user having chosen it. If no modules are discovered at all, there is no input to write back. The dialog should show the saved module and input as not found and offer them as the selection. Pressing OK without picking another device should leave the meter's channel untouched.

Today `UpdateFromDcMeterConfig` builds the device combo from the discovered modules returned by `avail_dc_meter_channels`. It starts `device` at 0 and only moves it when a module's dipswitch equals the high byte of `meter->m_DipswitchChannel`. When no module matches, index 0 is selected whenever the list is non-empty. The selection handler fills the input combo, and `GetAvailableChannels` selects input 0. The following loop, which looks for the full 16-bit channel, finds nothing. So the dialog opens on a device the meter never used.

`UpdateToDcMeterConfig` then unconditionally writes `avail_channels_array(m_AvailableChannels, SelectedIndex)->channel_TypeAndSensor` into `m_DipswitchChannel`. One careless OK is enough to move an offline meter onto the first input of some other module.

The empty case is worse. With no discovered modules, the device index is -1 and `GetAvailableChannels` returns early with `m_AvailableChannels` null and no inputs. The write-back then indexes a null list with -1 cast to `uint`.

Take a saved channel of 0x0503 with only dipswitches 2 and 7 discovered. Under the present lines, dipswitch 2 is selected, the first of its inputs is selected, and OK stores that input's value, for instance 0x0200. What I want is a third device entry, "Dipswitch 5 (not found)", selected on open, with a single input "DC Input 4 (saved)". OK with that selection should leave 0x0503 in the record. With no modules discovered at all, the device list holds only that entry, and OK again keeps the stored value.

I considered a few alternatives. One is to refuse OK when the saved module is missing. That blocks every other edit to the meter, such as its name, alarms or calibration, just because a module is offline. Another is to splice a fake channel into the native list. That list is owned and freed through `api.free`, and `m_AvailableChannels` points into it, so touching it is out of the question.

The cleanest approach is a placeholder entry in the combo that the native list knows nothing about. A new field, `m_SavedDeviceIndex`, remembers its index, or holds -1 when the saved module was found. Because the entry is appended after all real devices, every real device keeps its native index. `SelectedIndex` still maps straight onto `avail_discovered_modules_array` for them.

`GetAvailableChannels` already clears `m_AvailableChannels` and the input combo first. Its range check rejects any index at or beyond the module count, and the placeholder sits exactly at that count. So I add a branch before the range check. When the selected index equals `m_SavedDeviceIndex`, it lists one input built from the low byte of the stored channel, plus one, with the same "DC Input " prefix, and selects it. `m_AvailableChannels` stays null. A null pointer therefore means "no real input".

The write-back keys off that state. It writes the channel only when `m_AvailableChannels` is non-null and an input is selected, and otherwise keeps the stored value. This also covers a real device that reports no inputs, which today would index a valid list with -1. Keeping the stored channel there is the sensible result. `m_ModuleType = 0` stays as it is, because I have no grounds to treat it differently.

The input-matching loop in `UpdateFromDcMeterConfig` now has to tolerate the placeholder. With the saved entry selected, the input combo has one item but `m_AvailableChannels` is null, so calling `avail_channels_array` would dereference null. I add `m_AvailableChannels != null` to the loop condition, in the same way the name loop already guards `m_DcLabels`.

`m_SavedDeviceIndex` is reset to -1 before the device combo is cleared. If `Items.Clear` raises a selection change, `GetAvailableChannels` sees index -1 and returns without consulting a stale placeholder. Reloading also works. The dialog may be shown for several meters in turn, since it is created once and owned by the main tool, so the field must not carry over from one meter to the next.

There is one edge case I accept. Suppose a newly created meter carries a default channel whose dipswitch is not discovered. It now opens on the placeholder instead of the first device. The user sees that the meter has no discovered module and picks one, and OK without choosing simply keeps the default. That is no worse than silently assigning it.

I use the text "Dipswitch N (not found)" rather than `FindModule(...)->getName()`, because `FindModule` is probably not meant to be called for a module that is not in the discovered set.

The comments that the change makes false need mending. The one saying that with no match the first device is chosen and with no devices none is chosen becomes wrong. So does the summary of `GetAvailableChannels`, which says it points `m_AvailableChannels` at the selected device's inputs. Everything else in the reload order stays the same: the input list is cleared before the module list is freed, and the selection handler is still called directly afterwards.

A test should pin down three things. First, a meter whose high byte matches no discovered module keeps its `m_DipswitchChannel` after OK. Second, the device combo gets exactly one extra entry, which is selected, with a single "(saved)" input. Third, a meter whose module is discovered behaves as before, with no extra entry and the matching input written back.

@@ -14,6 +14,10 @@
 {
     public partial class frmDCMeterMain
     {
+        // Index of the extra device entry that stands for a saved module not found among the
+        // discovered ones, or -1 when the saved module was found.
+        private int m_SavedDeviceIndex = -1;
+
         public frmDCMeterMain()
         {
             // If InitializeComponent throws, the partly built form is disposed before the
@@ -79,8 +83,9 @@
                 api.free(m_AllAvailableChannels);
             }
             m_AllAvailableChannels = api.avail_dc_meter_channels(meter);
+            m_SavedDeviceIndex = -1;
             cbMeterDevice.Items.Clear();
-            int device = 0;
+            int device = -1;
             for (uint i = 0; i < api.avail_discovered_modules_count(m_AllAvailableChannels); i++)
             {
                 // The high byte is the module's dipswitch and the low byte is the input. For
@@ -88,18 +93,28 @@
                 uint dipswitch = api.avail_discovered_modules_array(m_AllAvailableChannels, i)->channel_TypeAndSensor >> 8;
                 cbMeterDevice.Items.Add(Module1.FindModule((byte)dipswitch)->getName());
                 // The device whose dipswitch matches the high byte of the saved channel is
-                // preselected. With no match the first device is chosen, and with no devices none
-                // is.
+                // preselected.
                 if (dipswitch == (uint)(meter->m_DipswitchChannel >> 8))
                 {
                     device = (int)i;
                 }
             }
-            cbMeterDevice.SelectedIndex = cbMeterDevice.Items.Count > 0 ? device : -1;
+            // A saved module that was not discovered gets an extra entry after the real devices,
+            // so every real device keeps its index in the module list. The entry is preselected
+            // and keeps the saved channel until another device is chosen. For example, a saved
+            // 0x0503 with only dipswitch 2 discovered adds "Dipswitch 5 (not found)" after it.
+            if (device < 0)
+            {
+                m_SavedDeviceIndex = cbMeterDevice.Items.Count;
+                cbMeterDevice.Items.Add("Dipswitch " + (meter->m_DipswitchChannel >> 8) + " (not found)");
+                device = m_SavedDeviceIndex;
+            }
+            cbMeterDevice.SelectedIndex = device;
             // Called directly because assigning the SelectedIndex the combo already has raises no
             // SelectedIndexChanged event.
             cbMeterDevice_SelectedIndexChanged(cbMeterDevice, EventArgs.Empty);
-            for (int i = 0; i < cbMeterInput.Items.Count; i++)
+            // The saved module's entry has no native input list behind it, so it is not searched.
+            for (int i = 0; m_AvailableChannels != null && i < cbMeterInput.Items.Count; i++)
             {
                 // The full 16-bit value, module and input together, must match. With no match the
                 // input selection is left as it was.
@@ -175,7 +190,12 @@
 
             // NameLength takes the count that WriteChars returns.
             meter->NameLength = (byte)Module1.WriteChars(cbMeterName.Text, meter->Name, 32u);
-            meter->m_DipswitchChannel = (ushort)api.avail_channels_array(m_AvailableChannels, (uint)cbMeterInput.SelectedIndex)->channel_TypeAndSensor;
+            // Without a real input selected, as with the entry for a saved module that was not
+            // found, the stored channel is kept.
+            if (m_AvailableChannels != null && cbMeterInput.SelectedIndex >= 0)
+            {
+                meter->m_DipswitchChannel = (ushort)api.avail_channels_array(m_AvailableChannels, (uint)cbMeterInput.SelectedIndex)->channel_TypeAndSensor;
+            }
             meter->m_ModuleType = 0;
             // Without a selection the stored instance is kept.
             if (cbNmea2kInstance.SelectedIndex >= 0)
@@ -222,7 +242,9 @@
         }
 
         /// <summary>
-        /// Points m_AvailableChannels at the selected device's inputs and lists them.
+        /// Points m_AvailableChannels at the selected device's inputs and lists them. The entry
+        /// for a saved module that was not found lists only the saved input and leaves
+        /// m_AvailableChannels null.
         /// </summary>
         unsafe private void GetAvailableChannels()
         {
@@ -230,6 +252,14 @@
             // into the module list.
             m_AvailableChannels = null;
             cbMeterInput.Items.Clear();
+            if (cbMeterDevice.SelectedIndex >= 0 && cbMeterDevice.SelectedIndex == m_SavedDeviceIndex)
+            {
+                // The input number comes from the low byte of the stored channel, as below.
+                tZoneMeterConfig* meter = (tZoneMeterConfig*)g_pMeterConfig;
+                cbMeterInput.Items.Add("DC Input " + ((meter->m_DipswitchChannel & 0xFF) + 1) + " (saved)");
+                cbMeterInput.SelectedIndex = 0;
+                return;
+            }
             if (cbMeterDevice.SelectedIndex < 0 || cbMeterDevice.SelectedIndex >= api.avail_discovered_modules_count(m_AllAvailableChannels))
             {
                 return;
